Reordering favourite stations by dragging only works among the stations that are currently on screen. When the list is longer than the page, there is no way to drag a station to a position above or below the visible area, because the page never scrolls during a drag. Holding a dragged station near the top or bottom edge of the page should scroll it, so any position in the list can be reached.

Today a reorder drag starts in StationItems_PreviewMouseMove. DragDrop.DoDragDrop then runs until the drop ends, and during that time the feedback comes from StationItems_PreviewDragEnter and StationItems_PreviewDragOver. That handler moves the floating copy of the item to the cursor's screen position and does nothing else. The list sits inside PageScrollViewer, so a user with more favourites than fit on screen can only drop onto containers that are already visible. A mouse wheel is awkward to use in the middle of an OLE drag, so in practice a station near the bottom cannot be moved to the top in one gesture.

The natural place to fix this is the drag-over handler, since it already runs with the current cursor position for every drag-over event. I plan to add one helper. It takes the cursor's position relative to PageScrollViewer and compares it with a fixed margin at the top and bottom edges. When the cursor is inside the top margin, the helper scrolls the viewer up by a fixed step, and inside the bottom margin it scrolls down. I could instead reuse the screen position the handler already computes. A position taken relative to the scroll viewer compares directly against its ActualHeight, though, which avoids any screen-coordinate conversion. PageScrollViewer is probably a ScrollViewer, since the page focuses it on load for keyboard scrolling, so ScrollToVerticalOffset, VerticalOffset and ActualHeight should be available.

On edge cases: the helper only acts while _draggedData is set, so drags that did not start on this page do not scroll it. _draggedData stays set for the whole DoDragDrop call and is cleared by CleanUpData afterwards. ScrollToVerticalOffset coerces offsets that fall outside the scrollable range, so scrolling past the top or bottom does nothing and needs no extra clamping. The scroll must happen before the existing early return on _dragContentAdorner == null, so it does not depend on the floating copy existing. The floating copy is positioned in screen coordinates, so it stays under the cursor while the content scrolls beneath it. The drop logic uses the item under the drop point, so it keeps working after scrolling. The handler's summary comment has to mention the scrolling as well.

Some examples, with a viewport 400 pixels high, a margin of 30 and a step of 10. At present, a drag at y = 12 with VerticalOffset 200 only moves the floating copy, and the offset stays at 200. With the change, the offset becomes 190, and each further drag-over event scrolls up another 10. A cursor at y = 385 is beyond 400 − 30 = 370, so the offset goes from 200 to 210. A cursor at y = 200 leaves the offset unchanged, as it does today. Scrolling continues while the cursor is held still, because OLE probably keeps raising drag-over events during a drag.

A test should pin down three cases. A position inside the top margin lowers VerticalOffset by the step, a position inside the bottom margin raises it, and positions in between leave it unchanged. When no drag started on this page, no scrolling should happen.

@@ -46,6 +46,12 @@
         private InsertionAdorner _insertionAdorner;
         private DragContentAdorner _dragContentAdorner;
         private Point _mouseOffsetFromItem;
+        /// <summary>
+        /// Distance in pixels from the top or bottom edge of the scroll viewer within which a drag
+        /// scrolls the page, and how far each drag-over event scrolls it.
+        /// </summary>
+        private const double AutoScrollMargin = 30.0;
+        private const double AutoScrollStep = 10.0;
 
         public MyRadio()
         {
@@ -244,14 +250,37 @@
         }
 
         /// <summary>
-        /// Keeps the floating copy under the cursor while dragging.
+        /// Scrolls the page near its edges and keeps the floating copy under the cursor while
+        /// dragging.
         /// </summary>
         private void StationItems_PreviewDragOver(object sender, DragEventArgs e)
         {
+            this.AutoScrollWhileDragging(e);
             if (_dragContentAdorner == null)
                 return;
             var currentPosition = this.PointToScreen(e.GetPosition(this));
             _dragContentAdorner.SetScreenPosition(currentPosition);
+        }
+
+        /// <summary>
+        /// Scrolls the page up or down when the cursor is held near the top or bottom edge of the
+        /// scroll viewer, so positions outside the visible area can still be reached as drop
+        /// targets. Only drags started on this page scroll it.
+        /// </summary>
+        private void AutoScrollWhileDragging(DragEventArgs e)
+        {
+            if (_draggedData == null || PageScrollViewer == null)
+                return;
+
+            double y = e.GetPosition(PageScrollViewer).Y;
+            if (y < AutoScrollMargin)
+            {
+                PageScrollViewer.ScrollToVerticalOffset(PageScrollViewer.VerticalOffset - AutoScrollStep);
+            }
+            else if (y > PageScrollViewer.ActualHeight - AutoScrollMargin)
+            {
+                PageScrollViewer.ScrollToVerticalOffset(PageScrollViewer.VerticalOffset + AutoScrollStep);
+            }
         }
 
         /// <summary>
